The tests check that a returned SQL script reaches its file unchanged with only one simple statement. Scripts holding several statements, quoted text, or an equals sign inside a quoted value are not covered. Add cases so such scripts are also shown to arrive verbatim.

The key test ends by running GenerateValidationServiceReturnSqlScript with KEY_VALIDATION_RETURN_SCRIPT set to "UPDATE t SET a = 1". It then checks that File.ReadAllText on the path given in VALIDATION_SERVICE_RETURN_SCRIPT returns exactly that text. A single short statement does not probe the parts of "verbatim" most likely to break. Properties reach TestHost.Run as "NAME=value" strings, so the value must survive an equals sign after the first one. That one case already has " = ", but not inside quotes. It also has no semicolon between statements and no single quotes, which SQL text often carries.

I want a data-driven xUnit Theory next to the existing test rather than more asserts in the key test. The key test is about a refused key leading into the script step, and its name says so. Script fidelity is a separate concern, and each InlineData row gets its own name in the results. Xunit is already imported, so Theory and InlineData need nothing new.

Each row writes its own file name under TestHost.StandInHome, for example statements.sql and values.sql. That keeps the rows apart from each other and from return.sql in the key test, so one case cannot read another case's output. The rows cover two scripts. "UPDATE t SET a = 1; DELETE FROM u WHERE b = 'x'" has two statements, a semicolon and quotes. "INSERT INTO t (a, b) VALUES (1, 'a=b')" has an equals sign inside a quoted literal. For both, the test expects ActionResult.Success and a file whose text equals the input exactly. Today neither input is exercised. Afterwards a row fails if the action or the host splits on '=' or ';', or changes quoting.

The header comment at the top of the file describes only the key test's script check. I extend it so it names the new cases. Nothing else in the existing tests changes.

@@ -3,7 +3,8 @@
  * CustomAction.config that refuses every request, then checks the session properties, messages and
  * dialogs that result. xUnit creates a new instance for each test, so the constructor starts a
  * server and Dispose stops it around every test. The key test also passes a returned SQL script to
- * GenerateValidationServiceReturnSqlScript and checks that the script reaches its file unchanged.
+ * GenerateValidationServiceReturnSqlScript and checks that the script reaches its file unchanged;
+ * further cases do the same for scripts with several statements, quotes and quoted equals signs.
  */
 using System;
 using System.IO;
@@ -56,6 +57,18 @@
             Assert.Equal("UPDATE t SET a = 1", File.ReadAllText(script));
         }
 
+        [Theory]
+        [InlineData("statements.sql", "UPDATE t SET a = 1; DELETE FROM u WHERE b = 'x'")]
+        [InlineData("values.sql", "INSERT INTO t (a, b) VALUES (1, 'a=b')")]
+        public void ReturnedScriptWithSeveralStatementsOrQuotedEqualsGoesToItsFileUnchanged(string fileName, string text)
+        {
+            // Each case writes its own file, apart from each other and from return.sql, so no
+            // case reads what another one wrote.
+            string script = Path.Combine(TestHost.StandInHome, fileName);
+            Assert.Equal(ActionResult.Success, TestHost.Run("GenerateValidationServiceReturnSqlScript", "VALIDATION_SERVICE_RETURN_SCRIPT=" + script, "KEY_VALIDATION_RETURN_SCRIPT=" + text).Result);
+            Assert.Equal(text, File.ReadAllText(script));
+        }
+
         [Fact]
         public void RefusedKeyFromAnotherDialogFailsWithoutTheDialog()
         {
